A rubber band that has an anchored end is drawn all the way to that end, but the length it gives leaves the last leg out. A band with only a start and an anchored end reports zero, however long the line on the map is. An annotated band also stops showing its length once it no longer follows the mouse, although the line stays.

The length, both returned and written on the map, should cover the whole drawn line. An annotated band with an anchored end should keep showing it there when there is no pointer. Bands without an anchored end should behave as they do now.

The band has two accounts of what its line is, and they disagree. Paint collects the start and vias, then the pointer if there is one, then the anchored end if there is one, and draws a line through all of them. Length collects the start and vias, then the pointer, and stops. The comment in Length even says that the anchored end is not counted. So the number describes a shorter line than the one on the screen.

The simplest case shows it best. Take a band whose start and anchored end are 1000 metres apart, with no vias and no pointer. Paint gets two points and draws the line. Length gets a list with one point, its loop starts at index 1 and never runs, and the result is 0. With the end included the list has two points, the loop runs once, and the result is 1000.

The same gap shows while the mouse is being followed. Suppose the pointer is 500 metres from the start and the anchored end is 200 metres beyond the pointer. The drawn line bends at the pointer and goes on to the end, which is 700 metres in all, yet Length gives 500, and that is what the annotated band writes beside the pointer. I want 700 there, because a user reads the text as the measure of the line being dragged.

I consider the opposite repair, which is to stop drawing the last leg, or to let the end replace the pointer once it is set. The comment in Paint rules that out for me: it states the order as start and vias, then pointer, then anchored end, and the class summary says the same. A line held at both ends and bent at the pointer is a sensible thing for a tool to ask for, so the drawing is right and the measuring is what has to follow it.

Adding one more condition to Length would give the correct sum, but it would leave two separate walks over the same three sources, which is how they came to differ. I prefer one private method that yields the points in line order and takes two converters: one from a stored position and one from the pointer. Length asks for positions, so only the pointer needs PositionOf. Paint asks for screen points, so positions go through ScreenOf and the pointer is used as it is. That also avoids sending the pointer through a position and back merely to draw it, which could shift it by a rounding error.

The written length needs its own attention. It appears only when the band is annotated and has a pointer, and turning mouse tracking off clears the pointer. At that moment the text vanishes, even when an anchored end keeps the line in place and its length is well defined. I let the text appear when there is either a pointer or an anchored end. The pointer keeps precedence, so the text stays 12 pixels right of and below the mouse while the band follows it. Without a pointer, the last point of the line is the anchored end, and the text takes the same offset from there.

Bands with no anchored end must not change. For them the shared method yields the start, the vias and possibly the pointer, exactly the list Length builds today, so the sum is the same. A band with only its start still measures 0 and still draws nothing, since DrawLines is reached only with more than one point. An annotated band with neither pointer nor end still writes no text. An inactive band still returns from Paint before any of this.

If the anchored end is set at the spot where the pointer already is, the extra leg is about zero, so finishing a drag by a click does not make the number jump. If the mouse then moves on while tracking is still active, the length grows with the detour through the pointer, and so does the drawn line. That is consistent, even if a tool would probably turn tracking off at that point.

A caller can notice two things: a larger result from Length when there is an anchored end, and text that remains after tracking stops. A tool that already adds the last leg to Length itself would now count it twice. I think that is unlikely, but the tools that call Length still have to be checked for it. CommonMapView2d_t and MiniMap_t both derive from this view, so they get the corrected behaviour together. The comments that describe the length and the place of the text have to change too.

A test should pin down the length for a start with an anchored end, for a start, a via and an end, and for a pointer between start and end. It should compare each with the sum of PositionDistance over the legs. Beside these, a band without an anchored end should give the same length as before, with and without a pointer. For the text, it is enough to check that an annotated band with an anchored end still paints it after tracking is turned off, and that one without an end does not.

@@ -168,8 +168,8 @@
 
 		/// <summary>
 		/// A rubber band (or polyline): from its start through its vias to the pointer while it
-		/// follows the mouse, then to its anchored end. The annotated band writes its length at the
-		/// pointer.
+		/// follows the mouse, then to its anchored end. The length covers that whole line, and the
+		/// annotated band writes it at the pointer, or at the anchored end when there is no pointer.
 		/// </summary>
 		private unsafe class Band_t : Shape_t, RubberBandIntf_t, RubberPolylineIntf_t
 		{
@@ -263,7 +263,8 @@
 					{
 						mView.MouseMove -= HandleMouseMove;
 						// Clearing the pointer stops the band drawing to the last mouse spot and
-						// drops that spot from Length.
+						// drops that spot from Length. The written length then moves to the anchored
+						// end, or goes away when there is none.
 						mPointer = null;
 					}
 					mView.Invalidate();
@@ -282,19 +283,33 @@
 				mView.Invalidate();
 			}
 
-			/// <summary>The band's length in metres, to the pointer while it follows it.</summary>
+			/// <summary>
+			/// The points of the band's line in order: the start and vias, then the pointer, then the
+			/// anchored end. Drawing and measuring both take them from here, so they always agree.
+			/// </summary>
+			private List<T> LinePoints<T>(Converter<long, T> aFromPosition, Converter<Point, T> aFromPointer)
+			{
+				List<T> vPoints = mPoints.ConvertAll(aFromPosition);
+				if (mPointer.HasValue)
+				{
+					vPoints.Add(aFromPointer(mPointer.Value));
+				}
+				if (mEnd.HasValue)
+				{
+					vPoints.Add(aFromPosition(mEnd.Value));
+				}
+				return vPoints;
+			}
+
+			/// <summary>The length in metres of the line the band draws, with the pointer and the anchored end.</summary>
 			public double Length()
 			{
-				List<long> vPoints = new List<long>(mPoints);
-				if (mPointer.HasValue)
-				{
-					// The pointer's screen point is turned back into a position, so the length
-					// measures to where the mouse is now.
-					vPoints.Add(mView.PositionOf(mPointer.Value));
-				}
+				// The pointer's screen point is turned back into a position, so the length
+				// measures through where the mouse is now.
+				List<long> vPoints = LinePoints<long>(aPosition => aPosition, mView.PositionOf);
 				double vLength = 0.0;
-				// The length is the sum of the distances between consecutive points; with one
-				// point and no pointer it stays 0. The anchored end is not counted.
+				// The length is the sum of the distances between consecutive points; with the
+				// start alone it stays 0.
 				for (int vIndex = 1; vIndex < vPoints.Count; vIndex++)
 				{
 					long vFrom = vPoints[vIndex - 1];
@@ -310,16 +325,8 @@
 				{
 					return;
 				}
-				// The drawing order is start and vias, then the pointer, then the anchored end.
-				List<PointF> vPoints = mPoints.ConvertAll(mView.ScreenOf);
-				if (mPointer.HasValue)
-				{
-					vPoints.Add(mPointer.Value);
-				}
-				if (mEnd.HasValue)
-				{
-					vPoints.Add(mView.ScreenOf(mEnd.Value));
-				}
+				// The pointer is already a screen point, so it is drawn just where it is.
+				List<PointF> vPoints = LinePoints<PointF>(mView.ScreenOf, aPointer => aPointer);
 				using (Pen vPen = new Pen(Color.FromArgb(200, Color.Magenta), mWidth))
 				{
 					// DrawLines needs at least two points, so a band that has only its start draws
@@ -329,10 +336,12 @@
 						aGraphics.DrawLines(vPen, vPoints.ToArray());
 					}
 				}
-				if (mAnnotated && mPointer.HasValue)
-				{
-					// The length is written 12 pixels right of and below the pointer.
-					aGraphics.DrawString(Module1.FormatDistance(Length()), mView.Font, Brushes.Black, mPointer.Value.X + 12, mPointer.Value.Y + 12);
+				if (mAnnotated && (mPointer.HasValue || mEnd.HasValue))
+				{
+					// The length is written 12 pixels right of and below the pointer. Without a
+					// pointer the last point is the anchored end, and the length is written there.
+					PointF vAt = mPointer.HasValue ? mPointer.Value : vPoints[vPoints.Count - 1];
+					aGraphics.DrawString(Module1.FormatDistance(Length()), mView.Font, Brushes.Black, vAt.X + 12, vAt.Y + 12);
 				}
 			}
 
